The GET and POST helpers on HttpClient each carry their own copy of the same success-or-failure branching, along with a placeholder result that is only returned if the failure path fails to throw. A reader has to know that CheckStatusCode always throws to see that a failed call cannot quietly return null. Make the rule "a body or an exception" live in one place, so each helper reads as send, check, return. Callers must notice nothing: same signatures, results, exception types and messages. Comments describing the old arrangement should be brought up to date.

Five public helpers make a request and then decide what to do with the response. The four that return something follow an identical pattern: declare rsp with a default value, send, test IsSuccessStatusCode, read the body in one branch, call CheckStatusCode in the other, and return rsp at the end. The fifth, the ApiPost that returns only a Task, has the same decision in negated form. The only real differences between them are the verb and the way the body is read, yet most of each method is the shared scaffolding.

The cause is the contract of CheckStatusCode. Despite its name it does not check whether a response is good; it assumes the caller has already established that it is not, and it throws on every path. So each caller has to ask the question first. The success test is therefore written five times, and a sixth helper would need it again.

The placeholder makes this worse for a reader. In ApiGetString, rsp starts as null and the else branch assigns nothing to it, so on the face of the method a failed request falls through to a return of null. That never happens, because CheckStatusCode throws, but it takes a trip to another method to learn that. The summary on ApiGet even has to explain when rsp keeps its default, which is a sign that the variable is getting in the way.

I want CheckStatusCode to do what its name says: return when the response is a success and throw otherwise. With that test at its top, every helper can call it unconditionally and then read the body on the next line. The rsp variable has no purpose any more, because the value can be returned straight from the read. The Task-only ApiPost shrinks to sending and checking.

The obvious alternative is the framework's own EnsureSuccessStatusCode. I reject it because it throws HttpRequestException with its own wording, whereas callers today get a plain Exception whose message is, for a 500, taken from the response body. Code further up probably shows that message to users, so swapping it out would be a visible change and not a tidy-up.

Another option is a single private method that takes the request task and a delegate for reading the body. It would remove a little more text, but each helper would become a call with a lambda in it, harder to step through than three plain statements. Two smaller readers, one for JSON and one for strings, would add a layer to save one line per method. Moving the condition into the existing check is the smallest step that removes the duplicated decision.

Take ApiGetString against a 200 response with the body ok. Today rsp is null, the success test is true, rsp becomes "ok" and is returned. Afterwards CheckStatusCode sees a success status and returns, and the method returns "ok" directly from ReadAsStringAsync. The order is the same in both: the status is looked at before the body is read.

Now take the same call against a 404. Today the success test is false, the else branch calls CheckStatusCode, and the exception message is "unknown error. [NotFound]", as its summary states. Afterwards the new test at the top is false too, execution carries on into the existing chain of status comparisons, and the same message comes out. The await on the check matters here: without it the exception would sit in an unobserved task and the helper would go on to read the error body as if it were a result, so every call has to keep its await.

The JSON helpers have one subtle case, which is a successful response whose body is a JSON null. For ApiGet<string>, ReadFromJsonAsync gives null, rsp takes that value and null is returned; returning the read directly gives null as well. The summary's point about this is still worth keeping, but it speaks of rsp, which disappears, so I reword it in terms of the returned value. A 204 also counts as success under IsSuccessStatusCode, and in both forms it goes on to the same deserializer, so an empty body is treated exactly as it is now.

Two other comments become wrong. The header says that helpers send a non-success response to CheckStatusCode and that it always throws; after this, every response goes there and only a non-success status throws. The summary on CheckStatusCode lists the messages for the various codes but says nothing of success, since success never reached it. It should open by saying that a success code simply returns, because that is the half of the contract the helpers will now lean on. The texts it lists for 500, 403, 401 and the rest stay right.

I leave the chain of status comparisons as it is and put the success test ahead of it as a separate early return. Folding success into the chain as a first branch would work equally well, but an early return keeps the failure cases together and untouched. The method is private, so changing what it does with a success response cannot affect anyone outside the class. The public names, parameters and return types do not move at all.

A test should drive each of the five helpers through a stub message handler. For a success status it should pin the returned string or object, and for the Task-only ApiPost simply that it completes. For failures it should pin the message for a 500 with a detail field in the body and for a 404, and assert that the exception type is exactly Exception. A JSON null on ApiGet with a reference type is worth one more case, because there a default value is a legitimate answer and not a hidden failure.

@@ -1,7 +1,7 @@
 /*
  * HttpClient extension helpers that send a GET or a JSON POST and, on success, return the body as
- * deserialized JSON or as a raw string. Every helper sends a non-success response to
- * CheckStatusCode, which always throws, so callers get either a body or an exception. For a 500
+ * deserialized JSON or as a raw string. Every helper passes its response to CheckStatusCode, which
+ * throws for any non-success status, so callers get either a body or an exception. For a 500
  * response, GetResponseMessage pulls a readable message out of the error body.
  */
 using System;
@@ -28,73 +28,37 @@
 		}
 
 		/// <summary>
-		/// rsp stays default(T) on success only when the body itself deserializes to default, such
-		/// as a JSON null.
+		/// Returns default(T) only when the body of a success response itself deserializes to
+		/// default, such as a JSON null.
 		/// </summary>
 		public static async Task<T> ApiGet<T>(this HttpClient http, string url)
 		{
-			T rsp = default(T);
 			var response = await http.GetAsync(url);
-			if (response.IsSuccessStatusCode)
-			{
-				rsp = await response.Content.ReadFromJsonAsync<T>();
-			}
-			else
-			{
-				await CheckStatusCode(response);
-			}
-
-			return rsp;
+			await CheckStatusCode(response);
+			return await response.Content.ReadFromJsonAsync<T>();
 		}
 		public static async Task<string> ApiGetString(this HttpClient http, string url)
 		{
-			string rsp = null;
 			var response = await http.GetAsync(url);
-			if (response.IsSuccessStatusCode)
-			{
-				rsp = await response.Content.ReadAsStringAsync();
-			}
-			else
-			{
-				await CheckStatusCode(response);
-			}
-			return rsp;
+			await CheckStatusCode(response);
+			return await response.Content.ReadAsStringAsync();
 		}
 		public static async Task<string> ApiPostGetString(this HttpClient http, string url, object obj)
         {
-			string rsp=null;
 			var response = await http.PostAsJsonAsync<object>(url, obj);
-			if (response.IsSuccessStatusCode)
-			{
-				rsp = await response.Content.ReadAsStringAsync();
-			}
-			else
-			{
-				await CheckStatusCode(response);
-			}
-			return rsp;
+			await CheckStatusCode(response);
+			return await response.Content.ReadAsStringAsync();
 		}
 		public static async Task<T> ApiPost<T>(this HttpClient http, string url, object obj)
 		{
-			T rsp = default(T);
 			var response = await http.PostAsJsonAsync<object>(url, obj);
-			if (response.IsSuccessStatusCode)
-			{
-				rsp = await response.Content.ReadFromJsonAsync<T>();
-			}
-			else
-			{
-				await CheckStatusCode(response);
-			}
-			return rsp;
+			await CheckStatusCode(response);
+			return await response.Content.ReadFromJsonAsync<T>();
 		}
 		public static async Task ApiPost(this HttpClient http, string url, object obj)
 		{
 			var response = await http.PostAsJsonAsync<object>(url, obj);
-			if (!response.IsSuccessStatusCode)
-			{
-				await CheckStatusCode(response);
-			}
+			await CheckStatusCode(response);
 		}
 
 		/// <summary>
@@ -129,11 +93,17 @@
 		}
 
 		/// <summary>
-		/// A 500 carries the body's message, 403 and 401 get fixed texts, and any other code, such
-		/// as 404, gives "unknown error. [NotFound]".
+		/// Returns for a success code and throws for every other one. A 500 carries the body's
+		/// message, 403 and 401 get fixed texts, and any other code, such as 404, gives
+		/// "unknown error. [NotFound]".
 		/// </summary>
 		private static async Task CheckStatusCode(System.Net.Http.HttpResponseMessage ans)
 		{
+			if (ans.IsSuccessStatusCode)
+			{
+				return;
+			}
+
 			if (ans.StatusCode == System.Net.HttpStatusCode.InternalServerError)
 			{
 				string initMsg = await GetResponseMessage(ans.Content);
